The example-process test waits for the child with no time limit, so an example that hangs or waits for input stalls the whole test run. The test should give the example a fixed time to exit, stop it if it overruns, and fail clearly.

The example test starts `example.dll` through `dotnet` with `--language German Antber`. It reads standard error and standard output at the same time, then awaits `WaitForExitAsync()` with no cancellation. Awaiting the output reader already blocks until the child closes its pipe, and the exit wait has no bound either. If the example deadlocks, waits on something, or never exits, the test never finishes. Because the tests share the `plugin` collection, the rest of that collection is probably held up behind it too. The outcome should be a failure that names the cause, not an endless run.

The way the code is structured points to the fix. I start both readers as tasks, like the error reader is now, and wait for exit with a `CancellationTokenSource` that cancels after a fixed time. If the wait is cancelled, I kill the child with `Kill(true)` so any process tree `dotnet` started is ended too. Then I throw a `TimeoutException` whose message gives the limit, so the test fails and says why. I could instead race the output task against `Task.Delay`, but that leaves the child running after the test ends. Cancelling `WaitForExitAsync` and killing the process cleans up in both cases. Only after the exit do I await the output task, so the existing assertions still see the whole output. This needs a `System.Threading` import for the token source.

Edge cases: the limit lives in one local `TimeSpan`, so the wait and the message cannot disagree. The readers left behind after a kill are never awaited, and that is harmless because the exception ends the test. The comment about reading both pipes at once stays true. I add a short comment explaining the limit. None of the existing checks change: exit code 0, the trimmed output, and the absence of "Error" and "Warning" on standard error.

Example: a normal run exits with code 0 and prints "Ameisenbernstein". It passes exactly as before, well inside the limit. If the example instead never exits, the test today waits forever. With the new code it kills the process after 60 seconds and fails with "The example did not exit within 00:01:00."

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Example;
 using Infiniscryption.PackManagement;
@@ -80,8 +81,21 @@
             // Standard error is read at the same time as standard output, so neither pipe can fill
             // up and block the child process.
             Task<string> error = example.StandardError.ReadToEndAsync();
-            string output = await example.StandardOutput.ReadToEndAsync();
-            await example.WaitForExitAsync();
+            Task<string> reading = example.StandardOutput.ReadToEndAsync();
+            // A hung example would otherwise hold up the whole test run, so it gets a fixed time
+            // to exit and is killed, failing the test, once that time is up.
+            TimeSpan allowed = TimeSpan.FromSeconds(60);
+            using var limit = new CancellationTokenSource(allowed);
+            try
+            {
+                await example.WaitForExitAsync(limit.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                example.Kill(true);
+                throw new TimeoutException($"The example did not exit within {allowed}.");
+            }
+            string output = await reading;
 
             Assert.Equal(0, example.ExitCode);
             Assert.Equal("Ameisenbernstein", output.Trim());
